The time information in the export log is unreliable. Lines written through `Write` get a broken stamp: the date and the time run together with no space, and the time has no seconds. Every other line is stamped "date time message". The "Export time" line at the end is worked out from the wall clock, so a daylight saving switch or a clock sync during a long export gives a wrong elapsed time, which can even be negative. Every line should carry the same readable stamp, and the export time should be the real time that passed.

The class builds each log line's timestamp by hand in four places. `WriteLine(string)`, `WriteLine(PropertyPosition)` and the export-time line in `Dispose` all use the same layout: the short date, a space, the long time, a space, then the message. `Write(string)` differs. It joins `now.ToShortDateString()` directly to `now.ToShortTimeString()` with no space, and then appends ": " before the message. The date and time therefore run into each other, and the seconds are lost because the short time pattern leaves them out.

For example, on 1 February 2024 at 14:05:33 under a German culture, `Write("Start")` produces "01.02.202414:05: Start". A `WriteLine("Start")` at the same moment gives "01.02.2024 14:05:33 Start". Under an English (US) culture the `Write` line becomes "2/1/20242:05 PM: Start", and the year fuses with the hour. Anyone reading the log, or any tool that splits it on the leading stamp, gets a garbled date and loses the ordering detail that seconds give. That is a real defect in the output, not a matter of taste.

The second half of the problem is the elapsed time. `CreateListener` stores `_start = DateTime.Now` when the file opens. `Dispose` sets `_end = DateTime.Now` and writes `(_end - _start).ToString()`. Subtracting two local `DateTime` values ignores any change of UTC offset between them, and it follows every adjustment of the system clock.

Take an export that starts at 02:50 local summer time on the night the clocks go back. Twenty minutes later the wall clock reads 02:10 winter time. The current code reports "Export time: -00:40:00". A clock sync by the operating system during a long export skews the value in the same way, just less visibly. The number is supposed to measure how long the export took, so it should come from a monotonic source.

`Stopwatch` in `System.Diagnostics` is built for exactly this, and the file already imports that namespace for `TextWriterTraceListener`, so no new import is needed. I replace the `_start` and `_end` fields with one `Stopwatch` field. It is started with `Stopwatch.StartNew()` at the same point where `_start` is set today, inside the `_listener == null` branch of `CreateListener`. A repeated `CreateListener` call, such as every forced `WriteLine`, still leaves the first start point in place, just as the comment there says.

In `Dispose` the timer is stopped, and its `Elapsed` value goes into the "Export time: " line. `TimeSpan.ToString()` keeps the same constant format as before, so a normal run still shows a value like "00:00:12.3456789". In the daylight saving example it now shows "00:20:00" plus the fractional part. Both fields were private, so nothing outside the class depends on them.

For the stamp, the obvious minimal fix is to repair the concatenation inside `Write` alone. That would leave four copies of the same three lines, with the same chance of drifting again. I add a single private helper instead. It takes `DateTime.Now` once, writes the short date, a space, the long time, a space and the message, and then flushes. `Write`, both `WriteLine` overloads and the export-time line in `Dispose` all go through it.

The three lines that are already correct keep exactly the text they produce today, because the helper uses the same layout they use. The only difference is that the redundant extra parentheses around the argument disappear, and they never affected the output. Only `Write`'s lines change: "01.02.202414:05: Start" becomes "01.02.2024 14:05:33 Start". The task asks for exactly that difference.

I considered keeping the ": " separator for `Write` and only inserting the missing space and seconds. Nothing suggests the colon means anything; it just makes one method's lines look unlike all the others. A single stamp for the whole file is the outcome that matters, so `Write` takes the common layout.

The conditions around each write stay as they are. `Write` and `WriteLine(PropertyPosition)` still write only when `_debug` is set. `WriteLine(string)` still writes when `_debug` or `force` is true, and it still calls `CreateListener` first when forced. `Dispose` still writes the export time only when `disposing` is true and `_listener` is not null. Because `_listener` and the timer are assigned together in the same branch of `CreateListener`, a non-null listener in `Dispose` guarantees a started timer, so stopping it cannot hit a null reference. The finalizer path still writes nothing.

The callers of this class probably use only `WriteLine(string)` and `Dispose`, through the per-job config. Their log lines keep the same stamp, and the calls compile unchanged. The class header comment still describes the behaviour correctly. I only adjust the field comment to say why a timer is used instead of the clock, and the wording in `CreateListener` about keeping the first start.

A test should cover three things. First, a debug listener's `Write("x")` line must start with the short date, a space and the long time, including seconds, and end with " x". It must match the prefix shape of a `WriteLine("x")` line written in the same second. Second, disposing a listener that only had a forced line should still end the file with an "Export time:" line whose value is non-negative. Third, disposing a listener with debug off and no forced lines should create no file and throw nothing.

@@ -18,11 +18,12 @@
         bool _disposed;
 
         /// <summary>
-        /// Set when the log file is opened, so the export time written on Dispose is measured from
-        /// the first open, not from construction.
+        /// Started when the log file is opened, so the export time written on Dispose is measured from
+        /// the first open, not from construction. A monotonic timer is used rather than the wall clock,
+        /// because a daylight saving change or a clock sync during a long export would otherwise make
+        /// the reported time wrong or even negative.
         /// </summary>
-        DateTime _start = DateTime.MinValue;
-        DateTime _end = DateTime.MinValue;
+        Stopwatch _exportTimer;
 
         public ExportTraceListener(bool debug)
         {
@@ -37,14 +38,14 @@
         public void CreateListener()
         {
             // Repeated calls, such as each forced WriteLine, reuse the open file and keep the
-            // first start time.
+            // timer started on the first open.
             if (_listener == null)
             {
                 // The tick count keeps each log name distinct per creation moment, giving
                 // OpenXmlExport_ followed by the ticks and .log in the temp folder.
                 string path = Path.Combine(Path.GetTempPath(), "OpenXmlExport_" + DateTime.Now.Ticks.ToString() + ".log");
                 _listener = new TextWriterTraceListener(path);
-                _start = DateTime.Now;
+                _exportTimer = Stopwatch.StartNew();
             }
         }
 
@@ -52,9 +53,7 @@
         {
             if (_debug)
             {
-                DateTime now = DateTime.Now;
-                _listener.WriteLine(now.ToShortDateString() + now.ToShortTimeString() + ": " + message);
-                _listener.Flush();
+                WriteStampedLine(message);
             }
         }
 
@@ -67,9 +66,7 @@
                 if (force)
                     CreateListener();
 
-                DateTime now = DateTime.Now;
-                _listener.WriteLine((now.ToShortDateString() + " " + now.ToLongTimeString() + " " + message));
-                _listener.Flush();
+                WriteStampedLine(message);
             }
         }
 
@@ -77,11 +74,20 @@
         {
             if (_debug)
             {
-                DateTime now = DateTime.Now;
                 string message = string.Format("Left:{0}, Top:{1}, Width: {2}, Height: {3}", pos._left, pos._top, pos._width, pos._height);
-                _listener.WriteLine((now.ToShortDateString() + " " + now.ToLongTimeString() + " " + message));
-                _listener.Flush();
+                WriteStampedLine(message);
             }
+        }
+
+        /// <summary>
+        /// Writes one line with the stamp shared by every entry in the log: the short date, a space,
+        /// the long time, a space and the message. Flushes at once.
+        /// </summary>
+        private void WriteStampedLine(string message)
+        {
+            DateTime now = DateTime.Now;
+            _listener.WriteLine(now.ToShortDateString() + " " + now.ToLongTimeString() + " " + message);
+            _listener.Flush();
         }
 
         private void Dispose(bool disposing)
@@ -92,9 +98,8 @@
                 // writes no export time.
                 if (disposing && _listener != null)
                 {
-                    _end = DateTime.Now;
-                    _listener.WriteLine((_end.ToShortDateString() + " " + _end.ToLongTimeString() + " Export time: " + (_end - _start).ToString()));
-                    _listener.Flush();
+                    _exportTimer.Stop();
+                    WriteStampedLine("Export time: " + _exportTimer.Elapsed.ToString());
                     _listener.Close();
                     _listener.Dispose();
                 }
